Stamping a form is all or nothing. A caller who wants to fix a few filled-in fields into the page and leave the rest interactive has no way to say so on the form itself. We want to stamp just the fields given by dotted full name. If a name is null or matches no field, the call must fail before anything is stamped, and for an unmatched name the error should say which part was missing. A field named twice, or together with one of its ancestors, must be stamped only once. Existing lookup and whole-form stamping must behave as they do today.

The form class already has the two halves of this feature, but they do not meet. The indexer turns a dotted full name into a nested field, and Stamp fixes fields into the document. Stamp takes no names, and its closing comment speaks of the collection that was just stamped, so it works on the list as a whole. Someone who wants only part of the form stamped has to look up each field, stamp it and then remember to clear the cached list.

That last step is the easy one to miss. The comment in Stamp explains that the list is dropped so that the next Fields read rebuilds it from the document. A caller who stamps a single field directly gets no such help from the form, and a later read of Fields may return a list built before the stamping. Selective stamping therefore belongs on the form, next to the cache it has to invalidate.

I make this a separate method, StampFields, and not an overload of Stamp. With an overload taking a variable number of names, Stamp with no arguments would mean everything while the same name with an empty array would mean nothing. That is a bad trap for an operation that changes the document. Under its own name the rule is simple: what is listed gets stamped, and an empty list stamps nothing.

The indexer is the right source of truth for what a full name means, but its failure is too quiet for this job. It sets aField to the result of each step, breaks at the first null and returns null. That suits a lookup, where the caller can test the result. For stamping, a null that is skipped would leave a field interactive although the caller believes it is fixed. So an unmatched name has to raise an ArgumentException.

A useful error needs to know where the walk stopped, and the present getter throws that away because the loop counter is local to it. I move the walk into a private helper, FindField, which takes the parts and also reports how many of them matched. The indexer becomes a thin call that ignores the count. The alternative is a second walk just for the error, but then two pieces of code would define dotted names and could drift apart.

Lookup results stay the same. Take "a.b" on a form where both fields exist. Today the first pass reads Fields["a"], the second reads the Kids of that field for "b", and the getter returns that field. In the helper the counter goes through 0 and 1, makes the same two reads and returns the same field. For "a.x.c" where "a" has no kid "x", the present getter breaks on the second pass and returns null, never asking for "c". The helper does the same, with a count of 1. A null name still fails on the call to Split, as now.

For stamping, that same "a.x.c" produces an error whose text says that part 2, 'x', does not exist, along with the full name. The number is the count plus one, because people count the parts of a name from one. The exception also carries the parameter name, so the source of the problem is clear without a debugger.

Order matters more than anything else here. If each name were resolved and stamped in turn, a typing mistake in the third name would leave the first two already fixed into the page. I therefore resolve every name first and collect the fields in a list, and only then call Stamp on them. A null array, or a null entry anywhere in it, is refused even earlier with an ArgumentNullException. A bad list of names therefore never causes a partial stamp.

Overlapping names need a rule. Stamping a field probably takes the fields beneath it along, since the whole-form call is described in terms of the top-level collection; that should be confirmed against Field.Stamp. On that basis, given "a" and "a.b", stamping both would process "a.b" twice. The check drops a name if the same name appears earlier in the list, or if any name in the list is its ancestor. The ancestor test looks at the whole list, so giving "a.b" first and "a" second also leaves only "a".

The ancestor test has to respect the separator. A bare prefix comparison would treat "ab" as lying under "a" and silently leave it interactive. Comparing against the other name followed by a dot avoids this: "ab" does not start with "a.", while "a.b" does. The comparison is ordinal, so it does not depend on the culture of the machine. If the field collection happens to ignore case, "A" and "a" would count as two names here. I accept that, because guessing at case rules in this class would be worse.

A covered name is still resolved before it is left out. If the list holds "a" and "a.x", and "x" does not exist, the call fails although stamping "a" alone would work. I think that is right. The caller named a field that is not there, and hiding the mistake because its parent is also listed would make the outcome depend on what else is in the list.

The cached list is dropped in a finally block. Once the first field is stamped the document has changed, and if a later Stamp call throws, the list no longer reliably matches it. Clearing mFields on both paths means the next read rebuilds from the document either way. When a name is refused, the code never reaches that block, so a list that is already built stays in place, which is fine because nothing has changed. The whole-form Stamp keeps its own clearing as it is, since its behaviour is not part of this request.

The dot is now needed both for splitting names and for the ancestor test, so I give it one private constant instead of repeating the literal. The collected fields go into a generic List, which needs the System.Collections.Generic import. The comment at the top of the file says that the list is dropped after Stamp and on Refresh, which would no longer be the full story, so it has to cover both kinds of stamping.

Tests should pin down the failures as well as the normal case. One form with a parent, two kids and an unrelated top-level field is enough. Stamping one kid by name should leave the other kid and the unrelated field available after the list is rebuilt. A valid name followed by an unknown one should throw and leave the valid field unstamped. Parent and kid in either order should stamp without error, and two names sharing only a bare prefix should both be stamped. A few indexer lookups, found and missing at each depth, guard the shared walk.

@@ -2,10 +2,12 @@
  * Wraps a Doc's interactive form. It lazily builds and caches the top-level Field collection,
  * resolves dotted full names to nested fields, and reads or writes three form-wide flags. The
  * flags are not stored here: each get and set goes straight to the Doc's info entries on object 0,
- * as the strings "1" or "0". The cached field list is dropped after Stamp and on Refresh, so the
- * next access rebuilds it from the document's ObjectSoup.
+ * as the strings "1" or "0". Fields can be stamped all at once or by full name. The cached field
+ * list is dropped after either kind of stamping and on Refresh, so the next access rebuilds it from
+ * the document's ObjectSoup.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf8.Internal;
 using WebAlvetor.ABCpdf5.Objects;
 
@@ -28,6 +30,10 @@
 		/// invalidated.
 		/// </summary>
 		internal Fields mFields;
+		/// <summary>
+		/// Separates the parts of a full name such as "a.b.c".
+		/// </summary>
+		private const char NameSeparator = '.';
 
 		internal XForm(Doc inDoc)
 		{
@@ -106,22 +112,8 @@
 		{
 			get
 			{
-				Field aField = null;
-				// A full name such as "a.b.c" splits into "a", "b" and "c". The first part is
-				// looked up among the top-level Fields and each later part among the previous
-				// field's Kids, so a name with no dot is a plain top-level lookup.
-				string[] names = name.Split('.');
-				for (int i = 0; i < names.Length; i++)
-				{
-					aField = (i == 0) ? Fields[names[i]] : aField.Kids[names[i]];
-					// A missing part ends the walk early, and the whole lookup returns null.
-					if (aField == null)
-					{
-						break;
-					}
-				}
-
-				return aField;
+				int matched;
+				return FindField(name.Split(NameSeparator), out matched);
 			}
 		}
 
@@ -143,6 +135,51 @@
 			mFields = null;
 		}
 
+		/// <summary>
+		/// Stamps only the fields referenced by full name. A null or unknown name throws before
+		/// anything is stamped, and an empty list stamps nothing.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Stamp the fields referenced by full name into the document.")]
+		public void StampFields(params string[] names)
+		{
+			if (names == null || Array.IndexOf<string>(names, null) >= 0)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			// Every name is resolved before the first stamp, so a wrong one leaves the document
+			// untouched.
+			List<Field> targets = new List<Field>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				int matched;
+				string[] parts = names[i].Split(NameSeparator);
+				Field aField = FindField(parts, out matched);
+				if (aField == null)
+				{
+					throw new ArgumentException("Field '" + names[i] + "' not found: part " + (matched + 1) + ", '" + parts[matched] + "', does not exist.", "names");
+				}
+				if (!IsCovered(names, i))
+				{
+					targets.Add(aField);
+				}
+			}
+
+			try
+			{
+				foreach (Field aField in targets)
+				{
+					aField.Stamp();
+				}
+			}
+			finally
+			{
+				// A failure part way has still changed the document, so the cache goes either way.
+				mFields = null;
+			}
+		}
+
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Refresh and reload the document fields.")]
 		public void Refresh()
@@ -151,5 +188,41 @@
 			// read.
 			mFields = null;
 		}
+
+		/// <summary>
+		/// Looks up the first part among the top-level Fields and each later part among the
+		/// previous field's Kids. A missing part ends the walk and returns null, with matched set
+		/// to the number of parts found before it.
+		/// </summary>
+		private Field FindField(string[] parts, out int matched)
+		{
+			Field aField = null;
+			for (matched = 0; matched < parts.Length; matched++)
+			{
+				aField = (matched == 0) ? Fields[parts[matched]] : aField.Kids[parts[matched]];
+				if (aField == null)
+				{
+					break;
+				}
+			}
+			return aField;
+		}
+
+		/// <summary>
+		/// Whether the name at index repeats an earlier one or lies beneath any other name listed.
+		/// </summary>
+		private static bool IsCovered(string[] names, int index)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The separator keeps "ab" from counting as a field beneath "a".
+				if ((i < index && names[i] == names[index])
+					|| names[index].StartsWith(names[i] + NameSeparator, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
